Deleting a single rule happens the moment Delete is clicked, with no confirmation. Delete all already asks first. One misclick on a selected rule loses it. Delete should ask for confirmation and name the rule, and do nothing unless the user answers Yes.

Two buttons delete rules. The Delete all handler shows a Yes/No box, using `AdminUIConstants.DeleteAllRules` as the text and `AdminUIConstants.ConfirmAction` as the caption, and only deletes on Yes. The single Delete button passes `AdminUIController.Instance.DeleteRule` straight to `WithSelected` with no prompt. So the destructive action a user is more likely to hit by accident, one click on a selected row, is the one that asks nothing.

The Delete handler already has what it needs to ask. The Edit handler shows the pattern: `pager.SelectedItem as DBActionsDBAction`. Once I have the rule, the prompt can name it by `ActionID`, the key the controller uses. That tells the user which rule is about to go. A generic "are you sure" box would not.

There is no constant for this text in `AdminUIConstants`. Adding one belongs in another file, so I keep a private format string in this class: `"Delete rule {0}?"`. For the caption I reuse `AdminUIConstants.ConfirmAction`, so the box looks like the Delete all one.

The selection logic and its handling of an empty selection stay in `WithSelected`. That method probably copes today with no selected row, perhaps by doing nothing or by telling the user. I don't want to change that. So when the selected item is not a `DBActionsDBAction`, the handler skips the prompt and calls `WithSelected` exactly as now. Only when a real rule is selected does the question come first, and `WithSelected` runs only on Yes.

Example: the selected row is a rule with ActionID "R17". Today, clicking Delete removes it immediately. With the change, the box reads "Delete rule R17?" under the ConfirmAction caption. No leaves the rule alone, and Yes deletes it as before. With no row selected, behaviour is unchanged because the prompt is skipped.

Enable and Disable are reversible, so they stay without a prompt. Constructing `ucRules` in tests is unaffected. A UI test would need to stub the message box, so the useful check is that the constructor still builds all the buttons.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ucRules : ucPagedList
     {
+        // Asked before a single rule is deleted; {0} is the rule's ActionID.
+        private const string DeleteRuleQuestion = "Delete rule {0}?";
+
         public ucRules()
         {
             // Add passes a null rule, so the dialog opens as a new rule. Edit acts only when the
@@ -25,7 +28,16 @@
                     EditRule(rule);
                 }
             });
-            AddButton("btnDelete", "Delete", delegate { WithSelected(AdminUIController.Instance.DeleteRule); });
+            AddButton("btnDelete", "Delete", delegate
+            {
+                // Deleting one rule asks first, as Delete all does. Without a selected rule there
+                // is nothing to name, so WithSelected handles that case as before.
+                DBActionsDBAction rule = pager.SelectedItem as DBActionsDBAction;
+                if (rule == null || MessageBox.Show(string.Format(DeleteRuleQuestion, rule.ActionID), AdminUIConstants.ConfirmAction, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    WithSelected(AdminUIController.Instance.DeleteRule);
+                }
+            });
             AddButton("btnDeleteAll", "Delete all", delegate
             {
                 // Nothing is deleted unless the user answers Yes. The list then reloads from the
